The program's entry point carries the whole run in one body: the single-instance check, the main form, the display options, the video codec option, two message loops and the address opened at the end. It is hard to see the order of these stages or to change one without reading all of them, and the check before raising the idle event is written twice. Split the start-up so that each stage can be read and changed on its own and the order is plain at a glance. Everything the program does today, including option handling and event order, must stay the same.

Main does its own work and everybody else's. After the instance check and the two Application calls it creates the form, applies display settings, configures the codec, runs one of two message loops and finally deals with the browse address. The stages are marked only by comments such as "Create default main form", "Apply display settings" and "Configure video codec". Those comments are headings, and a method that needs headings is really several methods.

The practical cost is that no stage has an exit of its own. The codec part shows it well: everything sits inside an if on CommandLine.Contains( "codec" ), with a second if and else inside that, because a plain return there would leave Main and end the program before any loop has run. Nesting is the only tool available while all stages share one body.

The other awkward spot is the idle event. The polling loop for Mono tests Idle against null and raises it with a null sender and EventArgs.Empty. The other branch attaches an anonymous delegate to Application.Idle, and that delegate holds the same test and raises Idle with the sender and arguments it received. It is one rule written in two places, and a change to one copy can easily miss the other.

I want Main to read as a list: check for a running instance, set up visual styles, create the form, apply the display settings, configure the codec, run the loop, open the address. Each of the larger items becomes a private static method in the same class, placed below Main in the order in which it is called. Main keeps its signature and its STAThread attribute, so the thread's apartment is still set where the runtime looks for it.

I consider moving the stages into a separate start-up class and decide against it. All but the instance check work on the static fields the class already has, mainForm_ in particular, so a new type would need that state passed in or exposed. Nothing here has a second consumer. Private methods give the readability without widening what the rest of the program can reach.

The order in which the form is stored matters. Today mainForm_ is assigned as soon as the constructor returns, and only then are Text and Icon set. A method that builds the form in a local and returns it finished would look tidier, but it would delay the assignment. A setter may well run code that reads the form through the MainForm property, and that code would then find null. So CreateMainForm assigns the field first, exactly as now, and I say so in a comment because it looks like a detail one could clean up.

The instance check becomes IsAlreadyRunning, which returns the same comparison: the number of processes with the current process name is greater than one. With only this process running the count is 1, the present condition is false and Main carries on; the new method returns false and Main carries on. With a second one the count is 2, the present code returns at once, and the new method returns true, so Main returns at once as well. The check still comes before any call on Application.

For the codec, being in its own method lets me turn the outer if around. ConfigureVideoCodec returns straight away when the option is absent, and the rest moves out one level. Without the option, the present lines skip the block and go on to the Mono test; the new lines leave ConfigureVideoCodec and Main goes on to RunMessageLoop, which starts with that same test. The return ends only the stage and no longer threatens the whole program.

When the option is there, the two cases stay distinct. If its value is "abcd", codec is not null and VideoEncoder.Codec receives "abcd", before and after. If it is given without a value, codec is null and VideoEncoder.ConfigureCodec is called with mainForm_.Handle, before and after. The comment explaining what null means moves along with the test, since it is the one thing here a reader could not guess.

The choice of message loop stays a single if and else inside RunMessageLoop. I think about giving each loop its own method, but the two branches are short and the interesting fact is the contrast between them: one polls until the form is disposed, the other hands the form to Application.Run. Side by side, with the comments that explain them, they are easier to compare.

What the branches share goes into OnIdle, which takes a sender and arguments, tests Idle for null and raises it. The polling loop calls it with null and EventArgs.Empty, so subscribers see the same values as today. The other branch attaches OnIdle to Application.Idle directly, as its signature is that of an EventHandler, and sender and arguments pass through untouched. The test has to be made on every call and not once before the loop, because the main form both subscribes to Program.Idle and unsubscribes from it. Subscribing OnIdle does not tie anyone to the runtime in use, so the remark about forwarding still holds.

The part that opens the address becomes OpenBrowseOnEnd, and I leave its contents alone; it only needs a name and a place at the end of the list. The demo end page sets BrowseOnEnd from the configuration, so it probably happens while the loop is running, and the value has to be read after the loop has ended. Calling this stage last in Main guarantees that. If a loop throws, the exception passes through RunMessageLoop and Main, and the address is not opened, which is what happens now too.

Two comments need attention. The summary on the Idle event says that Main picks the message loop below, and that stops being true, so it has to name RunMessageLoop. The summary on Main can say that it only lists the stages, which may keep the next person from putting a new block of detail straight back into it. No public member changes its name, type or value, so the main form, the options, the savegame code and the demo end page need no change.

Since the aim is identical behaviour, tests should pin down the contract and not the new method names. The useful cases are a missing codec option, one with a value and one without; Idle raised with no subscriber, which must not throw; and Idle raised after a handler has been removed, which must not reach it. The polling branch needs a run under Mono on Windows, where its subscribers should still receive a null sender. Much of this involves a real window, so some of it is probably best checked by starting the game by hand.

@@ -14,7 +14,7 @@
 	static class Program
 	{
 		/// <summary>
-		/// Raised on each idle turn by whichever message loop Main picks below.
+		/// Raised on each idle turn by whichever message loop RunMessageLoop picks.
 		/// </summary>
 		public static event EventHandler Idle;
 
@@ -62,13 +62,13 @@
 		}
 
 		/// <summary>
-		/// The main entry point for the application.
+		/// The main entry point for the application. It only lists the stages of a run in
+		/// their order; the larger stages are methods of their own below.
 		/// </summary>
 		[STAThread]
 		static void Main( string[] args )
 		{
-			// Prevent multiple instances
-			if( Process.GetProcessesByName( Process.GetCurrentProcess().ProcessName ).Length > 1 )
+			if( IsAlreadyRunning() )
 			{
 				return;
 			}
@@ -76,12 +76,39 @@
 			Application.EnableVisualStyles();
 			Application.SetCompatibleTextRenderingDefault( false );
 
-			// Create default main form
+			CreateMainForm();
+			ApplyDisplaySettings();
+			ConfigureVideoCodec();
+			RunMessageLoop();
+			OpenBrowseOnEnd();
+		}
+
+		/// <summary>
+		/// Tells whether another process of the same name exists. Used to prevent multiple
+		/// instances.
+		/// </summary>
+		static bool IsAlreadyRunning()
+		{
+			return Process.GetProcessesByName( Process.GetCurrentProcess().ProcessName ).Length > 1;
+		}
+
+		/// <summary>
+		/// Creates the default main form.
+		/// </summary>
+		static void CreateMainForm()
+		{
+			// Stored before any property is set, so that code run by a setter can already
+			// reach the form through the MainForm property.
 			mainForm_ = new MainForm();
 			mainForm_.Text = Name;
 			mainForm_.Icon = new System.Drawing.Icon( mainForm_.GetType(), ShortName + ".ico" );
-
-			// Apply display settings
+		}
+
+		/// <summary>
+		/// Applies the display settings from the command line to the main form.
+		/// </summary>
+		static void ApplyDisplaySettings()
+		{
 			if( CommandLine.Contains( "size" ) )
 			{
 				// An explicit size wins over the windowed and fullscreen options; the window sits
@@ -97,23 +124,36 @@
 			{
 				mainForm_.Fullscreen = true;
 			}
-
-			// Configure video codec
-			if( CommandLine.Contains( "codec" ) )
-			{
-				string codec = CommandLine.GetValue<string>( "codec" );
-				// A codec value of null means the option was given with no value, so the codec
-				// dialog is shown instead.
-				if( codec != null )
-				{
-					VideoEncoder.Codec = codec;
-				}
-				else
-				{
-					VideoEncoder.ConfigureCodec( mainForm_.Handle );
-				}
-			}
-
+		}
+
+		/// <summary>
+		/// Configures the video codec if the command line asks for it.
+		/// </summary>
+		static void ConfigureVideoCodec()
+		{
+			if( !CommandLine.Contains( "codec" ) )
+			{
+				return;
+			}
+
+			string codec = CommandLine.GetValue<string>( "codec" );
+			// A codec value of null means the option was given with no value, so the codec
+			// dialog is shown instead.
+			if( codec != null )
+			{
+				VideoEncoder.Codec = codec;
+			}
+			else
+			{
+				VideoEncoder.ConfigureCodec( mainForm_.Handle );
+			}
+		}
+
+		/// <summary>
+		/// Runs the message loop that suits the runtime in use until the main form is closed.
+		/// </summary>
+		static void RunMessageLoop()
+		{
 			if( Type.GetType( "Mono.Runtime" ) != null )
 			{
 				// Mono for Windows: Application.Idle event is not fired when mouse cursor
@@ -123,26 +163,34 @@
 				mainForm_.Show();
 				while( !mainForm_.IsDisposed )
 				{
-					if( Idle != null )
-					{
-						Idle( null, EventArgs.Empty );
-					}
+					OnIdle( null, EventArgs.Empty );
 					Application.DoEvents();
 				}
 			}
 			else
 			{
 				// Forwarded so subscribers only depend on Program.Idle, not on the runtime in use.
-				Application.Idle += delegate( object sender, EventArgs e )
-				{
-					if( Idle != null )
-					{
-						Idle( sender, e );
-					}
-				};
+				Application.Idle += OnIdle;
 				Application.Run( mainForm_ );
 			}
-
+		}
+
+		/// <summary>
+		/// Raises the Idle event if it has any subscriber at the moment of the call.
+		/// </summary>
+		static void OnIdle( object sender, EventArgs e )
+		{
+			if( Idle != null )
+			{
+				Idle( sender, e );
+			}
+		}
+
+		/// <summary>
+		/// Opens the address left in BrowseOnEnd. Called last, after the message loop has ended.
+		/// </summary>
+		static void OpenBrowseOnEnd()
+		{
 			// Browse URL (for ingame logo clicking):
 			// The game does not contain any URL itself, but is provided with a URL
 			// using the appropriate channel like the command line. Clicking the
